The experience bar in the HUD snaps to each new value. A gain is easy to miss, and on a level-up the bar jumps backwards, which looks like a loss. It should slide to the new value, and on a level-up run to full, start again from empty and carry on. It should keep moving while game time is stopped. The first value shown, and any value after the level has dropped, should still appear at once. The speed should be adjustable in the inspector, with zero keeping today's instant behaviour. The level number keeps changing immediately, and Unlisten must leave the bar at its final value.

Today SetProgress does one thing: it assigns the value it receives to _expirience.fillAmount. SetLevel is just as direct and only writes the number into _level. Neither remembers what was shown before, so the bar has no notion of a gain or of a new level. Each call replaces the picture, and whatever happened between two values is lost to the player.

For a gain inside one level this is merely dull. With the fill at 0.4 and a call of SetProgress(0.7), the present line shows 0.7 on the next rendered frame. On a level-up it misleads. HudManager passes player.Expirience divided by NextLevel(player.Level), so the fraction probably falls when the level rises. If the bar stands at 0.9 and the next value is 0.2, it shrinks at the very moment the player has gained something.

The fraction alone cannot tell me which case I am in. A fall from 0.9 to 0.2 may be a level-up, but it may also be a lower value within the same level, and a big gain can go from 0.5 to 0.7 across a level boundary. Guessing from value being smaller than the old one gets both of those wrong. SetLevel has the real information, so it should compare the incoming level with the last one and leave a mark for the following SetProgress.

That makes the order of the two calls matter: the level has to arrive before the fraction that belongs to it. HudManager calls both, and most likely in that order, but it still has to be checked that no other path sends the fraction first. If one did, the bar would slide down on the level-up and take an extra lap on the next gain. I state the expected order in the comment on SetProgress.

For the movement itself I considered a sequence of two tweens, one to full and one from empty. It needs a duration for each leg, and either leg can have no length at all. A single number is simpler. The tween runs from the current fill to the target, or to one plus the target when a level is passed, and ShowTravel subtracts one as soon as the number exceeds 1. From 0.9 to 0.2 across a level the number runs from 0.9 to 1.2, and at 1.05 the bar shows 0.05.

The time should follow the distance, so that a small gain does not crawl and a large one does not flash past. I use seconds per full bar, with 1.5 as the default. The step from 0.4 to 0.7 covers 0.3 of a bar and takes 0.45 seconds, and the level-up from 0.9 to 0.2 covers the same distance and takes the same time. As a serialized field it can be tuned without touching code. At zero or below, the computed duration is never positive and the value is placed directly, which is the old behaviour.

The same check covers an awkward corner. If the bar is exactly full and the new level starts at 0, the number would run from 1 to 1, so there is nothing to travel. PlaceProgress then writes the target, and the bar goes from full to empty at once, which is right. When the bar slides from 0.9 to a new level's 0, the tween ends on 1 and ShowTravel leaves it full, because 1 does not exceed 1. PlaceProgress runs on completion as well and sets the fill to 0. Without that last step the bar would stay full.

Interruptions need care, since gains can come close together. A new value kills the running tween and starts from whatever fill is on screen, so there is no jump. The pending lap must survive this. Suppose the bar is at 0.95 on its way to full and 0.3 arrives for the same new level. It should travel from 0.95 to 1.3, not slide down to 0.3. For that reason _passesFull is cleared only when the number goes past 1 or the value is placed, and not simply because SetProgress has been called again.

Repeated calls with an unchanged value are the other trap. If a caller sends the same fraction often, restarting an eased tween each time would keep changing its pace and stretch it out. SetProgress therefore returns early when the target is approximately the one already set and no level change is waiting. The comparison is against the stored target, not the moving fill, so small differences cannot build up. A level-up that lands on the same fraction still runs its lap, because the level mark bypasses this return.

Not every value deserves a slide. The first one after the panel appears only tells the player where they stand, and sweeping up from whatever the image holds would look like a gain. A lower level than before is not progress either, most likely a different or restarted player. Both cases place the value directly. The stored level is nullable, so the first SetLevel call compares as neither higher nor lower and leaves no false mark.

The present line relies on Unity to clamp the fill between 0 and 1. I cannot leave that to Image any more, because in my scheme a number above 1 means a level has been passed. SetProgress clamps the target itself. A value of 1.3 shows a full bar today and ends on a full bar afterwards, instead of being read as a lap that finishes at 0.3.

I run the tween on unscaled time. A pause may well be done by setting the time scale to zero, and a bar frozen halfway would then show a value that was never true. It also means that a change made just before a menu opens finishes behind it.

The tween must not outlive its panel carelessly. Unlisten already stops a stored coroutine, so it is the natural place to end the slide as well and put the bar on its target. It does this only if a slide is running, since otherwise a panel that never received a value would have its bar set to zero. Both writers that can run late check that _expirience still exists, because the object might be destroyed while the tween is alive. SetProgress itself still touches the image unguarded, so a missing reference stays as loud as it is now.

Nothing changes for callers in signatures, and the level text is still written immediately. What they would notice is that the fill reaches its value a little after the call. A test should pin down that the first value is exact at once, that 0.4 to 0.7 rises without falling, and that 0.9 to 0.2 with a higher level never shows a fill between 0.2 and 0.9 on the way. It should also check that a lower level snaps, that a lap ending at 0 finishes empty, that zero seconds behaves as today, and that Unlisten in mid-slide leaves the target on the bar.

@@ -5,7 +5,8 @@
  * On that call it sets the health-bonus button, each status bar matched by Uid, the restore
  * labels, the rating and the shop marker. Button callbacks are attached through Listen and
  * ListenButtonProcesses and released by Unlisten. ListenButtonProcesses attaches only once per
- * instance, and in sandbox mode Awake hides the whole status group.
+ * instance, and in sandbox mode Awake hides the whole status group. SetProgress slides the
+ * experience fill to its new value, passing through a full bar when SetLevel has raised the level.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,12 @@
         [SerializeField] private UIExpiriencePanel _expiriencePanel;
 
         /// <summary>
+        /// Time the experience fill needs to cross the whole bar; shorter distances take a
+        /// proportional part of it. Zero or less places every value at once.
+        /// </summary>
+        [SerializeField] private float _secondsPerFullBar = 1.5f;
+
+        /// <summary>
         /// Status widgets are looked up by Uid with SingleOrDefault, so each Uid may appear at most
         /// once in this array; a duplicate Uid makes the lookup throw.
         /// </summary>
@@ -58,6 +65,30 @@
         private Coroutine _routine;
         private bool _onListen;
         private float _prevSize;
+
+        /// <summary>
+        /// Running slide of the experience fill, or null while the fill rests on its target.
+        /// </summary>
+        private Tween _progressTween;
+        private float _progressTarget;
+
+        /// <summary>
+        /// Last level passed to SetLevel; null until the first call.
+        /// </summary>
+        private int? _shownLevel;
+
+        /// <summary>
+        /// Marks left by SetLevel for the next SetProgress call. The first value is always placed
+        /// without a slide.
+        /// </summary>
+        private bool _levelRaised;
+        private bool _snapProgress = true;
+
+        /// <summary>
+        /// True while the fill still has to reach the full bar before it starts again from empty.
+        /// </summary>
+        private bool _passesFull;
+
         /// <summary>
         /// Holds the last value passed to Refresh, which SetStatus forwards to every status widget
         /// it updates.
@@ -179,6 +210,31 @@
             if (uiComponent != null) uiComponent.SetValue(status.Value, status.Maximum, _isPlayerScreen);
         }
 
+        /// <summary>
+        /// Shows one step of the slide. Values above 1 lie in the next level, so the bar starts
+        /// again from empty there.
+        /// </summary>
+        private void ShowTravel(float travel)
+        {
+            if (travel > 1f)
+            {
+                _passesFull = false;
+                travel -= 1f;
+            }
+
+            if (_expirience != null) _expirience.fillAmount = travel;
+        }
+
+        /// <summary>
+        /// Puts the fill exactly on its target and forgets the slide.
+        /// </summary>
+        private void PlaceProgress()
+        {
+            _progressTween = null;
+            _passesFull = false;
+            if (_expirience != null) _expirience.fillAmount = _progressTarget;
+        }
+
         private void SetRating(int rating)
         {
             _ratingValue.text = rating.ToString();
@@ -209,6 +265,13 @@
             if (_routine != null && gameObject != null)
                 StopCoroutine(_routine);
 
+            // A slide in progress ends here, with the fill on its final value.
+            if (_progressTween != null)
+            {
+                _progressTween.Kill();
+                PlaceProgress();
+            }
+
             _expiriencePanel.Unlisten();
         }
 
@@ -260,13 +323,48 @@
 
         public void SetLevel(int level)
         {
+            // Both comparisons are false on the first call, while no level is stored.
+            if (level > _shownLevel) _levelRaised = true;
+            if (level < _shownLevel) _snapProgress = true;
+            _shownLevel = level;
+
             _level.text = level.ToString();
         }
 
+        /// <summary>
+        /// Slides the experience fill to the value. When the level changes, SetLevel has to be
+        /// called first, so that the fill knows whether to pass through the full bar.
+        /// </summary>
         public void SetProgress(float value)
         {
-            // Unity clamps an Image's fillAmount to the range 0 to 1.
-            _expirience.fillAmount = value;
+            // Clamped here because a travel value above 1 means that a level was passed.
+            var target = Mathf.Clamp01(value);
+
+            // A repeated value must not restart the slide that already leads to it.
+            if (!_snapProgress && !_levelRaised && Mathf.Approximately(target, _progressTarget)) return;
+
+            if (_progressTween != null) _progressTween.Kill();
+
+            var snap = _snapProgress;
+            _passesFull = _passesFull || _levelRaised;
+            _progressTarget = target;
+            _levelRaised = false;
+            _snapProgress = false;
+
+            var start = _expirience.fillAmount;
+            var end = _passesFull ? 1f + target : target;
+            var duration = Mathf.Abs(end - start) * _secondsPerFullBar;
+            if (snap || duration <= 0f)
+            {
+                PlaceProgress();
+                return;
+            }
+
+            // SetUpdate(true) uses unscaled time, so the slide also finishes at time scale zero.
+            _progressTween = DOTween.To(ShowTravel, start, end, duration)
+                .SetEase(Ease.OutQuad)
+                .SetUpdate(true)
+                .OnComplete(PlaceProgress);
         }
 
         public void SetProcesses(int current, int max)
